The item lines and the loyalty-style card lines on the format 20 and format 21 bills are written out separately in each layout, and within each layout the item line appears twice more, once for long names and once for short ones. A change to a column width or amount format has to be repeated in four places, and a missed one leaves the two bills misaligned. Each of these two pieces of text should be defined once and used by both layouts. Every printed and previewed bill must stay exactly as it is today.

Both bill layouts build their text by appending to printer2, and two stretches of that text are the same in each. One is the item line: name, quantity, rate and amount. The other is the card block: card number with session, refundable deposit and remaining balance. The item line is the worse case, because each layout also spells it out twice, in the branch for names over 20 characters and in the branch for the rest. That makes four copies of one long expression.

The two item branches differ only in the name. When the name is longer than 20 characters, its first 20 go on the item line and the remainder follows on its own line, padded to 40. Otherwise the name is padded to 20. The quantity padded to 3, the rate padded to 7 and the amount padded to 10 are identical in both. So the figures can be built once and the length test left to decide only what goes before and after them.

I put the shared text into two small private methods that return strings, and leave the appending to printer2 in the layouts. The layouts interleave these pieces with their own text, so handing back a string fits how they already work. Merging the two layouts into one method with switches would remove more duplication, but it would mix their real differences into the same flow and make it much harder to be sure the output is unchanged. That is more than this problem needs.

The names carry the Format20And21 suffix. The class is partial and other formats probably have item lines of their own with other widths, so a plain name would suggest a wider use than I intend, and might clash. Both methods are static, since they need nothing but their arguments.

Take a short item first: "Tea", quantity 2, rate 125.5. Today the else branch gives "Tea" padded to 20, then "  2", a space, " 125.50", a space and "    251.00", which is 42 columns. The shared method builds the same figures and puts the same padded name in front. For "Paneer Butter Masala Special" with the same numbers, the present code prints "Paneer Butter Masala" followed by those figures, then " Special" padded to 40 on the next line. The new code returns exactly those two lines, including the leading space on the second. A name of exactly 20 characters fails the greater-than test both before and after, so it stays on one line.

The quantity and rate come out of ArrayLists, so they arrive as objects. I pass them on as objects rather than converting at the call, because the quantity is printed with its own ToString and not through a number format. A quantity held as the string "1.50" must still print as "1.50", and converting it to a double early would turn it into "1.5". The conversions to double stay where they are needed, for the rate and the amount, and in the same order, so a bad value still throws and is not swallowed.

The card block needs more care because of its catch. Today the three lines are appended one statement at a time inside a try, and the empty catch lets the bill go on if the balance cannot be parsed. With a balance of "500" and a deposit of 100, all three lines print and the last shows 400.00. With a balance of "abc", the card number and refundable lines have already been appended when Convert.ToDouble throws, so only the balance line is lost.

That rules out returning the whole block as one expression, which would drop all three lines on a bad balance. The shared method therefore collects the lines in a local string, one statement each, inside its own try, and returns whatever it holds after the catch. For "abc" that is the same two lines as now. The test for an empty cardno stays in each layout, next to the similar test on billremark, so a bill without a card still gets nothing from this block.

The comments that explain the column arithmetic, the split of long names and the behaviour of the catch currently sit only in the format 20 layout, although they hold for both. They belong with the shared text, so I move them there and adjust the wording of the one about the catch, since it is no longer an inner catch. PrintBill calls both layouts, and their signatures and return values do not change, so nothing has to follow on the calling side.

A test for this should compare preview text for both layouts. It should cover names of 20 and 21 characters, a quantity stored as text with trailing zeros, and a card with a numeric and a non-numeric balance. The last case matters most, because losing the first two card lines would be easy to overlook. Checking that each item line stays 42 columns wide would also guard the alignment with the heading.

@@ -110,19 +110,9 @@
                     else
                         printer2 = printer2 + Convert.ToChar(27).ToString() + "!" + Convert.ToChar(0).ToString() + "------------------------------------------\n";
                     printer2 = printer2 + "\n";
-                    // Each item line is 20 + 3 + 1 + 7 + 1 + 10 = 42 columns, matching the
-                    // heading. Amount is rate × qty, e.g. 125.5 × 2 prints 251.00.
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        // A name over 20 characters prints its first 20 on the item line and the
-                        // rest on a line of its own.
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            printer2 = printer2 + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            printer2 = printer2 + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            printer2 = printer2 + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        printer2 = printer2 + ItemLinesFormat20And21(itemname[i].ToString(), itemqty[i], itemRate[i]);
 
                         // qty adds fractional quantities, and the Sub Total line shows the sum
                         // rounded to a whole number.
@@ -193,20 +183,8 @@
                     }
                     if (billremark != "")
                         printer2 = printer2 + billremark + "\n";
-                    // The inner catch keeps a bad card balance from failing the whole bill. Lines
-                    // already appended stay, so a non-numeric cardbalance leaves Card No and
-                    // Refundable printed and drops only Balance. Balance is cardbalance minus the
-                    // refundable deposit, e.g. "500" and 100 give 400.00.
                     if (cardno != "")
-                    {
-                        try
-                        {
-                            printer2 = printer2 + "Card No : " + (cardno + "/" + session).PadRight(30) + "\n";
-                            printer2 = printer2 + "Refundable :         " + depositrefundable.ToString("0.00").PadRight(19) + "\n";
-                            printer2 = printer2 + "Balance : " + (Convert.ToDouble(cardbalance) - depositrefundable).ToString("0.00").PadRight(30) + "\n";
-                        }
-                        catch { }
-                    }
+                        printer2 = printer2 + CardLinesFormat20And21(cardno, session, cardbalance, depositrefundable);
                     // Only NC bills get the signature space: two blank lines, then the label.
                     if (billstatus == "Q")
                     {
@@ -336,6 +314,34 @@
             }
 
         }
+        // Each item line is 20 + 3 + 1 + 7 + 1 + 10 = 42 columns, matching the heading. Amount is
+        // rate × qty, e.g. 125.5 × 2 prints 251.00. A name over 20 characters prints its first 20
+        // on the item line and the rest on a line of its own.
+        private static string ItemLinesFormat20And21(string name, object qty, object rate)
+        {
+            string figures = qty.ToString().PadLeft(3) + " " + Convert.ToDouble(rate).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(rate) * Convert.ToDouble(qty)).ToString("0.00").PadLeft(10) + "\n";
+            if (name.Length > 20)
+                return name.Substring(0, 20) + figures + name.Substring(20).PadRight(40) + "\n";
+            return name.PadRight(20) + figures;
+        }
+
+        // The catch keeps a bad card balance from failing the whole bill. Lines already built are
+        // still returned, so a non-numeric cardbalance leaves Card No and Refundable printed and
+        // drops only Balance. Balance is cardbalance minus the refundable deposit, e.g. "500" and
+        // 100 give 400.00.
+        private static string CardLinesFormat20And21(string cardno, string session, string cardbalance, double depositrefundable)
+        {
+            string lines = "";
+            try
+            {
+                lines = lines + "Card No : " + (cardno + "/" + session).PadRight(30) + "\n";
+                lines = lines + "Refundable :         " + depositrefundable.ToString("0.00").PadRight(19) + "\n";
+                lines = lines + "Balance : " + (Convert.ToDouble(cardbalance) - depositrefundable).ToString("0.00").PadRight(30) + "\n";
+            }
+            catch { }
+            return lines;
+        }
+
         /// <summary>
         /// Same layout as BillPrintFormat20 with these differences: the header comes from
         /// POS_OrderBill when a row exists, there is no company name line, and the guest block sits
@@ -419,13 +425,7 @@
                         printer2 = printer2 + Convert.ToChar(27).ToString() + "!" + Convert.ToChar(0).ToString() + "------------------------------------------\n";
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            printer2 = printer2 + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            printer2 = printer2 + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            printer2 = printer2 + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        printer2 = printer2 + ItemLinesFormat20And21(itemname[i].ToString(), itemqty[i], itemRate[i]);
 
                         qty = qty + Convert.ToDouble(itemqty[i]);
                         if (variants[i].ToString() != "")
@@ -488,15 +488,7 @@
                     if (billremark != "")
                         printer2 = printer2 + billremark + "\n";
                     if (cardno != "")
-                    {
-                        try
-                        {
-                            printer2 = printer2 + "Card No : " + (cardno + "/" + session).PadRight(30) + "\n";
-                            printer2 = printer2 + "Refundable :         " + depositrefundable.ToString("0.00").PadRight(19) + "\n";
-                            printer2 = printer2 + "Balance : " + (Convert.ToDouble(cardbalance) - depositrefundable).ToString("0.00").PadRight(30) + "\n";
-                        }
-                        catch { }
-                    }
+                        printer2 = printer2 + CardLinesFormat20And21(cardno, session, cardbalance, depositrefundable);
                     if (billstatus == "Q")
                     {
                         printer2 = printer2 + "\n";
